The day-key helpers for diet menu PLUs understand day names in English and Spanish, but not day numbers or dates. If a form or a stored value gives the day as a number, such as the integer value of the .NET DayOfWeek enum ("0" for Sunday, "1" for Monday), the normalizer returns it unchanged. That key does not match any of the seven days, so its PLUs are silently cut off from the real day. Numeric days should map to the right key, and callers holding a DayOfWeek or a date should get the key directly, without going through the day's name.

Today `NormalizeDay` trims and lower-cases its input, then runs a switch over Spanish names and abbreviations. Anything that is not in the switch falls through to a rule that keeps the first three characters when the text is at least three characters long. English names work only because of that rule: "Monday" becomes "mon" and "Sunday" becomes "sun". A number goes through the same path. "0" and "1" are shorter than three characters, so they come back as "0" and "1". None of the `DayKeys` matches them.

The harm shows up in `ClonePlus`. It stores every entry under `NormalizeDay(kv.Key)` and then calls `EnsureAllDays`, which adds an empty list for each missing day. A dictionary keyed by "1" therefore ends up with an orphan "1" entry plus an empty "mon". The grid and the save path most likely look the day up by its three-letter key, so those PLUs seem to vanish. The same thing happens when the selected day is numeric and the grid normalizes it before looking it up.

Numbers are the natural form to support because `DayKeys` is already in the order of `DayOfWeek`: index 0 is "sun" and index 6 is "sat". A value of 0 to 6 can index the array directly. I also accept 7 as Sunday. The ISO convention numbers Monday to Sunday as 1 to 7, and 1 to 6 mean the same day under both conventions, so 7 is the only extra value needed and it is unambiguous. I parse with `NumberStyles.None` and the invariant culture. The string is already trimmed, and signs, separators and culture-specific digits should not turn something like "-1" or "+2" into a day. That needs a `using System.Globalization;` at the top of the file, because the file relies on implicit usings and those do not include that namespace.

The numeric check runs before the switch and returns only when the number is in range. "10" or "100" parse as numbers but fall through to the existing switch and the three-character rule, so they give "10" and "100" exactly as before. A number too large for an int fails to parse and also falls through. No text that maps to a real day today changes its result, since no Spanish or English name is purely digits.

For callers that hold a real `DayOfWeek` or a `DateTime`, round-tripping through `ToString()` is needlessly indirect. I add a public `DayKey` overload that takes a `DayOfWeek` and indexes `DayKeys`, and a second overload that takes a `DateTime` and forwards its `DayOfWeek`. An enum can hold any int through a cast, so the `DayOfWeek` overload checks the bounds and throws `ArgumentOutOfRangeException` instead of an `IndexOutOfRangeException` from the array. I considered another `NormalizeDay` overload instead. A separate name keeps `NormalizeDay` clearly string-based, and existing calls with a string or a null-typed variable resolve exactly as today.

I also add a doc comment on `DayKeys` saying that its order follows `DayOfWeek`. Both the new numeric branch and `DayKey` rely on that order, so reordering the array later would silently break them. The `NormalizeDay` summary gains the numeric examples, so the comment still describes what the method accepts.

Two examples. `NormalizeDay("1")` gives "1" today and "mon" afterwards. `NormalizeDay("7")` gives "7" today and "sun" afterwards, the same as `NormalizeDay("0")`. "Monday", "lunes" and "sáb" still give "mon", "mon" and "sat". `ClonePlus` on a dictionary with a "3" key now places that list under "wed" instead of leaving it orphaned. `DayKey(new DateTime(2024, 1, 1))` gives "mon", since that date is a Monday.

Tests should pin down the following. Every value from 0 to 7 maps as described. "8", "-1", "+1" and "10" keep their current results. Existing names in both languages are unaffected. `DayKey` returns `DayKeys[(int)day]` for each of the seven enum values and throws for a cast value such as `(DayOfWeek)9`. `ClonePlus` folds numeric keys into the matching day.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BelteLor.Common;
 
 /// <summary>
@@ -5,7 +7,26 @@
 /// </summary>
 public static class PlusCompat
 {
+    /// <summary>
+    /// Claves de día en el orden de <see cref="DayOfWeek"/> (índice 0 = domingo).
+    /// </summary>
     public static readonly string[] DayKeys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+    /// <summary>
+    /// Devuelve la clave de tres letras ("sun".."sat") de un <see cref="DayOfWeek"/>.
+    /// </summary>
+    public static string DayKey(DayOfWeek day)
+    {
+        var index = (int)day;
+        if (index < 0 || index >= DayKeys.Length)
+            throw new ArgumentOutOfRangeException(nameof(day), day, "Día de la semana no válido.");
+        return DayKeys[index];
+    }
+
+    /// <summary>
+    /// Devuelve la clave de tres letras ("sun".."sat") del día de la semana de una fecha.
+    /// </summary>
+    public static string DayKey(DateTime date) => DayKey(date.DayOfWeek);
 
     /// <summary>
     /// Garantiza que existan los siete días, cada uno con una lista (nunca null).
@@ -57,10 +78,17 @@
 
     /// <summary>
     /// Convierte un nombre de día ("Monday", "MON", "lunes") a su clave de tres letras ("mon").
+    /// También acepta números de día: 0..6 según <see cref="DayOfWeek"/> ("1" = "mon")
+    /// y 7 como domingo (numeración ISO 1..7).
     /// </summary>
     public static string NormalizeDay(string? day)
     {
         var d = (day ?? string.Empty).Trim().ToLowerInvariant();
+        if (int.TryParse(d, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            if (index == 7) return DayKeys[0];
+            if (index >= 0 && index < DayKeys.Length) return DayKeys[index];
+        }
         return d switch
         {
             "domingo" or "dom" => "sun",
